When a run over several controllers ends with some failures and some successes, the bottom status bar only reports the failures and gives no hint that other devices finished. A canceled run hides its successes the same way. The summary should name every outcome that occurred, so a partial failure reads as partial.

ProgressChanged counts the selected controllers by progress state and then picks exactly one branch for the bottom label: running, then failed, then canceled, then succeeded. Once nothing is running and at least one device failed, the label becomes the action name plus " failed" and the failure count, and nothing else. Successes and cancellations in the same run are counted but dropped. Selecting three controllers for "Upload firmware" where one fails and two succeed gives "Upload firmware failed on 1 device." That reads as if the whole upload failed. The same happens in the canceled branch: two canceled and one succeeded gives "<action> canceled on 2 devices." with no word on the finished one.

I want to keep the priority order and the colour, because red for any failure and black for a cancel are useful at a glance. Only the text grows. After the main sentence, the failed branch appends " Canceled" and then " Succeeded" with their counts. The canceled branch appends " Succeeded". Each appended part reuses GetProgressMessageDeviceCount, so the wording and the singular and plural handling match the existing sentence. The examples become "Upload firmware failed on 1 device. Succeeded on 2 devices." and "<action> canceled on 2 devices. Succeeded on 1 device." I considered moving the whole message into a separate formatter. That would also touch the running and success-only branches, which already say everything they need.

Each append is guarded by its count being above zero, so GetProgressMessageDeviceCount is still never called with zero. Its comment about only being called with a positive count stays true. The all-failed, all-canceled and all-succeeded cases produce exactly the texts they do today. The running branch and the fallback to the root state are untouched. The doc comment on ProgressChanged quotes the one-failed, two-succeeded example, so it has to show the new text and mention the extra outcomes.

A test should select three controllers, fail one and complete two, and pin the red "… failed on 1 device. Succeeded on 2 devices." string. It should also check that an all-success run still reads "… succeeded on 3 devices."

@@ -486,10 +486,11 @@
         /// <summary>
         /// Redraws the status cell of each selected controller that has a progress attached and
         /// counts their states, with New counted as running. The bottom bar then follows a fixed
-        /// order: any running, then any failed, then any canceled, then any succeeded. With three
-        /// selected, one failed and two succeeded, it shows red "&lt;action&gt; failed on 1
-        /// device." When no selected item has a progress, all counts stay zero and the root state
-        /// is shown.
+        /// order: any running, then any failed, then any canceled, then any succeeded. A failed
+        /// summary also names any canceled and succeeded devices, and a canceled summary names any
+        /// succeeded ones. With three selected, one failed and two succeeded, it shows red
+        /// "&lt;action&gt; failed on 1 device. Succeeded on 2 devices." When no selected item has a
+        /// progress, all counts stay zero and the root state is shown.
         /// </summary>
         private void ProgressChanged(Fentevo.FentevoLib.Utils.TaskState state)
         {
@@ -545,12 +546,20 @@
                 progressBar1.Value = 0;
                 toolStripStatusBottomLabel.ForeColor = Color.Red;
                 toolStripStatusBottomLabel.Text = ProgressAction + " failed" + GetProgressMessageDeviceCount(failCount);
+                // Other outcomes of the same run follow the failures, so a partial failure does
+                // not hide the devices that finished or were canceled.
+                if (cancelCount > 0)
+                    toolStripStatusBottomLabel.Text += " Canceled" + GetProgressMessageDeviceCount(cancelCount);
+                if (successCount > 0)
+                    toolStripStatusBottomLabel.Text += " Succeeded" + GetProgressMessageDeviceCount(successCount);
             }
             else if (cancelCount > 0)
             {
                 progressBar1.Value = 0;
                 toolStripStatusBottomLabel.ForeColor = Color.Black;
                 toolStripStatusBottomLabel.Text = ProgressAction + " canceled" + GetProgressMessageDeviceCount(cancelCount);
+                if (successCount > 0)
+                    toolStripStatusBottomLabel.Text += " Succeeded" + GetProgressMessageDeviceCount(successCount);
             }
             else if (successCount > 0)
             {
